The paste tests check only one invalid board: a full grid whose first two columns repeat a digit. Nothing confirms that a nearly empty board is refused when one digit repeats only within a row, only within a column, or only within a box.

UnknownTextAndInvalidPuzzlesAreRefused builds its one invalid case as "21" plus Full9 from its third character on. Full9's first row is 123456789, so swapping the first two digits leaves that row valid but puts two equal digits in each of the first two columns. That covers one way a board can break the rules, and only on a full board. A paste that repeats a digit only within a row, or only within a box, on a board with almost nothing filled in, is not tested. Such a board is the more likely thing for a user to paste, and a check that looked only at columns, or only at full boards, would let it through without any test failing.

I want three small cases that each break one rule alone. The simplest input is an otherwise empty 81-character board, using '0' for empty as Puzzle does, with the same digit in two chosen cells. Cells 0 and 3 share a row but not a column or a box. Cells 0 and 27 share a column but not a row or a box, because 27 starts the fourth row. Cells 0 and 10 share only the first box. A Theory with those pairs keeps each rule in its own case. I would rather do this than put more strings into the existing Fact. A small helper builds the board from the two cell indices, so each InlineData line shows plainly which cells clash.

Each case first pastes Puzzle so the screen holds a known board. Then it pastes the clashing board and checks two things: the status reads "Invalid puzzle - paste ignored", the same text the existing test expects, and the board still reads as Dots. The second check makes sure the refusal leaves the previous game alone rather than loading part of the bad one.

For pair (0, 10), the helper returns '5', then nine '0's, then '5', then seventy '0's. That board repeats 5 only inside the top-left box. For pair (0, 27), the two 5s sit at the start of the first and fourth rows, so they share only the first column.

@@ -153,6 +153,24 @@
             });
         }
 
+        // One digit twice in a row, a column or a box alone makes even a nearly empty board invalid.
+        [Theory]
+        [InlineData(0, 3)]   // same row only
+        [InlineData(0, 27)]  // same column only
+        [InlineData(0, 10)]  // same box only
+        public void ClashingDigitsAreRefused(int first, int second)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.NewForm();
+                Ui.Paste(form, Puzzle);
+                Ui.Paste(form, Clash(first, second));
+                Assert.Equal("Invalid puzzle - paste ignored", Ui.Status(form));
+                Assert.Equal(Dots, Board(form));
+                Ui.Close();
+            });
+        }
+
         [Fact]
         public void PictureOfAPuzzleIsRecognised()
         {
@@ -261,6 +279,10 @@
         private static string Full9() =>
             string.Concat(Enumerable.Range(0, 81).Select(k => (char)('1' + (3 * (k / 9 % 3) + k / 27 + k % 9) % 9)));
 
+        // An otherwise empty 9x9 board, '0' for empty, with a 5 in cells first and second.
+        private static string Clash(int first, int second) =>
+            new string(Enumerable.Range(0, 81).Select(k => k == first || k == second ? '5' : '0').ToArray());
+
         // Puzzle as text lines: each cell through cell ('.' for empty), boxes joined by bar between
         // left and right, with sep (if any) between bands, and around them when framed.
         private static string Layout(Func<string, string> cell, string bar, string left, string right, string sep, bool framed)
